While monitoring runs, every change notice to the structured-text view blocks the caller until the affected parent has been redrawn. Several changed elements under one parent redraw it several times, and a view that is off screen is redrawn just the same. Reporting a change should return at once, a burst of changes should cost as few redraws as possible, and an off-screen view should wait and catch up when it is shown again. Redraws still waiting when the view is given another program should be forgotten. Failures while redrawing must stay harmless to monitoring.

NoticeChange is where monitoring tells this view that a value has moved. Today it checks that the notice is a StMonitorViewportElement, takes its Parent, and calls Invoke on the parent's Dispatcher with Parent.Update. Invoke is synchronous, so whoever reports the change waits until the UI thread has picked the call up and finished the redraw.

The second cost is repetition. The unit of redraw is the parent, but the unit of notice is the element. If five elements share one parent and all five change, the present lines make five blocking calls and run Update on that same parent five times. Only the last of those redraws matters to the user, because the earlier ones are painted over straight away.

The third cost is that nothing here asks whether the view is on screen. A tab that sits behind another one gets the same treatment as the tab in front, so the UI thread does work that nobody can look at. I know that the main tab keeps one STBIndepView and assigns its Core as programs are opened, so an instance lives for a long time and probably spends part of that time hidden.

The simplest step is to swap Invoke for BeginInvoke in place. That frees the caller, but it keeps one redraw per notice and, worse, removes the natural brake: a fast monitor could queue redraws quicker than the UI thread drains them. So the notices have to be gathered, not merely posted. I keep a dictionary from parent to the latest element reported under it, and at most one pending pass over that dictionary.

Keying by parent is what makes the burst collapse. The key is typed as object because identity is all I need from it. The value is the element, so the pass can follow element.Parent again at the time it draws, with the same null-tolerant expression used today. A parent that has become null by then is skipped, and so is one without a dispatcher.

Take the five elements under one parent, with the UI thread busy for the length of the burst. Under the present lines the caller waits five times and Update runs five times. Under the new lines the first notice stores the parent and posts a pass, the next four overwrite the same entry and find a pass already posted, and Update runs once. If the UI thread is idle, a pass may slip in between notices, so the count can be anything from one to five, but the caller never waits for it.

For the pass I choose DispatcherPriority.Render. Normal priority would run ahead of more of the pending work and gather less, while Background could be held off for as long as the user keeps typing or scrolling. Render sits below ordinary dispatcher work and above input, which suits something whose only effect is painting.

Two threads now touch the same state, since notices probably arrive from a monitor thread while the pass runs on the UI thread. A single lock covers the dictionary and the two flags. The pass copies the entries, clears the dictionary and resets its posted flag inside the lock, then draws outside it. That ordering matters: a notice that arrives during drawing finds the flag cleared and posts a fresh pass, so no change is lost, and nobody waits on the lock while a parent paints.

Visibility needs its own flag, because IsVisible is a dependency property and I should not read it from another thread. A handler on IsVisibleChanged, attached in the constructor, records the new value and then asks for a pass. A view starts out not visible and the event fires when it first appears, so false is the right starting value. The pass checks the flag again, in case the view is hidden between posting and running; then the entries simply stay where they are.

As a second example, suppose the view is hidden while three rounds of notices arrive, each touching the same two parents. The present lines run Update six times on something off screen. The new lines hold two entries throughout and post nothing, and when the view is shown one pass runs Update twice. The held set cannot grow past the number of distinct parents reported, so a long hidden spell does not pile up work.

Switching programs is the awkward case, precisely because the same instance is reused. Entries held for the previous Core point at parents that probably no longer belong to the shown text, and keeping them would also keep those objects alive. I clear them in the static Core callback and not in OnCorePropertyChanged, because that method is a virtual hook and an override may not call the base. Its comment says this class does nothing when Core changes, so it has to be reworded. This relies on the editor drawing a newly assigned program by itself, which it must probably do anyway, but it is worth checking.

Error handling keeps its present meaning but has to move with the work. The catch in NoticeChange can no longer see a failing Update, because that now happens later on the UI thread, where an escaped exception would be far more serious than before. So each parent gets its own catch during the pass, and one that throws does not stop the others from being drawn. The parent's own Dispatcher still runs Update; when that is the thread already running the pass, Invoke calls straight through.

What a caller can notice is the timing: when NoticeChange returns, the redraw may not have happened. The method returns nothing, so no result is lost, but any code that counts on the screen being current at that point would have to be checked. The redraw also shows whatever state the element has when the pass runs, which for monitoring is most likely the newer and better value.

Tests should pin down that a burst under one parent while the dispatcher is held gives a single Update, and that two different parents each get theirs. They should also show that a hidden view updates nothing until it is shown, that a Core change before showing leaves nothing to redraw, that a notice arriving during a pass is drawn by a following one, and that a parent which throws does not keep the next from drawing. Notices of other element types should still do nothing.

@@ -2,8 +2,10 @@
  * Hosts a structured-text editor control and passes view settings and commands through to it. The
  * constructor ties the editor's monitor flag to the main window, Scale pushes each new value into
  * the editor, and the code-control methods delegate directly. For monitoring, visible elements are
- * read from the editor on the UI thread, and change notices make an element's parent redraw on its
- * own dispatcher. Focus and mouse presses register this view as the active item.
+ * read from the editor on the UI thread, and change notices are gathered per parent, so that one
+ * pass on the UI thread redraws each changed parent once. While the view is off screen the redraws
+ * are held until it is shown, and a change of Core drops them. Focus and mouse presses register
+ * this view as the active item.
  */
 using Draverio.Common;
 using Draverio.Common.Programs.Ladders;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Draverio.View.Programs.STs
 {
@@ -30,6 +33,8 @@
         public STBIndepView()
         {
             InitializeComponent();
+            // Redraws held while the view is off screen are released when it is shown.
+            IsVisibleChanged += OnViewVisibleChanged;
             // One-way means the editor follows App.MW.IsMonitor, but a change inside the editor
             // never writes back to the main window.
             BindingOperations.SetBinding(UI_Editor, StEditor.IsMonitorProperty, new Binding("IsMonitor")
@@ -38,6 +43,21 @@
                 Mode = BindingMode.OneWay,
             });
         }
+
+        /// <summary>Guards the held redraws and both flags below.</summary>
+        private readonly object redrawLock = new object();
+
+        /// <summary>
+        /// Parents waiting for a redraw, each with the last element reported under it.
+        /// </summary>
+        private readonly Dictionary<object, StMonitorViewportElement> heldRedraws
+            = new Dictionary<object, StMonitorViewportElement>();
+
+        /// <summary>True while a redraw pass is queued on the dispatcher.</summary>
+        private bool isRedrawPosted = false;
+
+        /// <summary>Copy of IsVisible that other threads may read under the lock.</summary>
+        private bool isOnScreen = false;
 
         #region IMonitorViewport
 
@@ -59,17 +79,92 @@
         protected IEnumerable<IMonitorViewportElement> GetMonitorViewportElements() => this.Dispatcher.Invoke(
             () => UI_Editor.Visibles?.ToArray() ?? new IMonitorViewportElement[0]);
 
+        /// <summary>
+        /// Asks for a redraw of the element's parent and returns without waiting for it.
+        /// </summary>
         public void NoticeChange(IMonitorViewportElement vs)
         {
             try
             {
                 // Only StMonitorViewportElement notices are acted on; other types, or a null
-                // parent or dispatcher, do nothing, and exceptions from the update are caught and
-                // ignored.
+                // parent, do nothing.
                 if (vs is StMonitorViewportElement obj)
-                    obj.Parent?.Dispatcher?.Invoke(obj.Parent.Update);
+                    HoldRedraw(obj);
             }
             catch (Exception) { }
+        }
+
+        #endregion
+
+        #region HELD REDRAWS
+
+        private void HoldRedraw(StMonitorViewportElement element)
+        {
+            var parent = element.Parent;
+            if (parent == null)
+                return;
+
+            lock (redrawLock)
+            {
+                heldRedraws[parent] = element;
+            }
+            PostRedraw();
+        }
+
+        /// <summary>
+        /// Queues one redraw pass, unless one is queued already, nothing is held or the view is off
+        /// screen.
+        /// </summary>
+        private void PostRedraw()
+        {
+            lock (redrawLock)
+            {
+                if (!isOnScreen || isRedrawPosted || heldRedraws.Count == 0)
+                    return;
+                isRedrawPosted = true;
+            }
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RedrawHeld));
+        }
+
+        private void RedrawHeld()
+        {
+            StMonitorViewportElement[] elements;
+            lock (redrawLock)
+            {
+                // Cleared before drawing, so a notice that arrives meanwhile queues a new pass.
+                isRedrawPosted = false;
+                if (!isOnScreen)
+                    return;
+                elements = heldRedraws.Values.ToArray();
+                heldRedraws.Clear();
+            }
+
+            foreach (var element in elements)
+            {
+                try
+                {
+                    // One failing parent must not keep the others from being redrawn.
+                    element.Parent?.Dispatcher?.Invoke(element.Parent.Update);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        private void DropHeldRedraws()
+        {
+            lock (redrawLock)
+            {
+                heldRedraws.Clear();
+            }
+        }
+
+        private void OnViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            lock (redrawLock)
+            {
+                isOnScreen = (bool)e.NewValue;
+            }
+            PostRedraw();
         }
 
         #endregion
@@ -87,10 +182,16 @@
         private static void OnPropertyChanged_Core(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is STBIndepView sv)
+            {
+                // Held redraws belong to the previous program. They are dropped here and not in
+                // the hook, which an override may replace.
+                sv.DropHeldRedraws();
                 sv.OnCorePropertyChanged(e);
-        }
-        /// <summary>
-        /// Hook for derived views; this class does nothing when Core changes.
+            }
+        }
+        /// <summary>
+        /// Hook for derived views, called after the held redraws are dropped; the base method does
+        /// nothing.
         /// </summary>
         protected virtual void OnCorePropertyChanged(DependencyPropertyChangedEventArgs e)
         {
